Build only wires the scripts it collects by hand from the return values of Place and from Prefabs. A script that Wire itself adds to an object, because a field asks for a component the object lacks, ends up with every object and component field still null, since nothing ever wires it. Keeping the results of Place is also a manual step that is easy to drop. Every script of the program that comes into being during Build, however it got there, should have its fields filled the way a placed script's are. The engine's own UI components should stay unwired, as today.

Build gathers scripts into a local list. Each Place call hands back the MonoBehaviours on its new object, and Build adds them with AddRange. The Hands, HistoryPanel, WordsPanel and canvas lines throw the result away. Prefabs then appends the clipart scripts, and a foreach calls Wire once on each entry. That is the only way a script gets wired.

Wire has two ways of producing a component. For a component field it takes `go.GetComponent (type)` and, if that yields nothing, `go.AddComponent (type)`. The freshly added component goes straight into the field and is otherwise forgotten. If its type is one of the program's scripts, it lives in the scene with empty object and component fields, and at its first frame it will probably throw on the first field it touches. The cause is structural: the set of scripts to wire is fixed before wiring starts, while wiring itself can add scripts. A second, smaller weakness is that wiring depends on the caller remembering to pass Place's result to AddRange. Place creates scripts, so it is the natural place to register them.

I want one pending queue of scripts that Wire has not reached yet, held in a static field next to the aliases table. Place, Prefabs and Wire all put their new scripts on it. Build drains it with a loop that keeps calling Wire until the queue is empty. Scripts added while the queue drains are picked up by the same loop.

The code suggests other routes. Build could call Wire recursively on the added component right inside Wire. Recursion changes the order: the nested script would be wired in the middle of its parent's field loop. Any objects it makes would come into being before the rest of the parent's fields are resolved. A queue keeps every script that is wired today in exactly today's order. That is Place order followed by Prefabs order, as the old list was. Newly discovered scripts only come after them, so Find and GetComponent see the same scene at each step for the existing scripts. Another route would scan Engine's object table after wiring. I do not want to rely on the shape of that table, and a scan would still need repeating until nothing new appears, which the queue does for free.

Not every MonoBehaviour should be wired. Place returned every MonoBehaviour on the object, but in practice only the program's scripts were placed with Place. Wire, on the other hand, probably adds UI components such as Text or Slider to objects like InText and SpeedSlider, and today those are never wired. If I queued them, their public component fields would send Find inventing objects named after engine internals. So the queue takes a component only if it is a MonoBehaviour and its type's namespace is neither UnityEngine nor below it. The program's own scripts have no namespace, so the null namespace counts as empty and passes. The helper that does this check, QueueForWire, is the single entry point used by Place, Prefabs and Wire.

Place then no longer needs to return anything. It is private, its results are only ever used in Build, and after this change Build ignores them. So it becomes void and queues each component as it adds it. For the scripts placed today the result is the same set in the same order as GetComponents used to give. The Animation components are not MonoBehaviours, so nothing is queued for them, just as Place used to return an empty array. Prefabs loses its list parameter and queues each ClipartScript where it used to call scripts.Add. The clipart scripts still join only after all placed scripts, because Prefabs still runs after Place and the layout loop.

Inside Wire, the single SetValue with the nested conditional splits into two cases. A GameObject field gets the object and moves on. A component field first tries GetComponent. Only when that finds nothing is a component added and handed to QueueForWire, and in both cases the field receives it. Components found with GetComponent are never queued again. They were either placed, and queued by Place, or added earlier by Wire, and queued then. No script is wired twice.

The loop must end, which I can argue directly. A field name maps to one object name through aliases or capitalisation. Find returns the existing object once it has been made. The second time any script asks that object for the same component type, GetComponent returns the one already there and nothing is queued. There are finitely many field names across the script types, so finitely many object and type pairs, and the queue can only grow a bounded number of times. Even a script type with a field of its own type, say one named next, resolves to an object Next. A second instance of that type is added there once and then finds itself on the next round.

Take a concrete case. Suppose WantWord had a public field panelScript of type PanelScript. Today Wire finds no object PanelScript, so Find makes one. GetComponent returns null, AddComponent adds a PanelScript, and the field receives it. That PanelScript's own object fields stay null for the rest of the run. With the queue, the same PanelScript is queued, the loop reaches it after the clipart scripts, and its fields are filled by name like those of the one on SidePanel. The instance on SidePanel is a different object from the new one. That was already the case and is not something this change touches.

The second case shows what stays the same. WantGesture's inText field of a UI text type makes or finds InText, which layout already placed under CanvasPracticeWantGesture. The text component is probably added there from the UnityEngine.UI namespace. It lands in the field exactly as now, and QueueForWire drops it because of its namespace, so no further objects appear. A clipart script's fields still look up scene objects, not objects on the prefab, exactly as before.

One detail of static state needs care. The queue is static, and Build starts with Engine.Reset. If an earlier Build threw in the middle of wiring, the queue could still hold scripts from the old scene, and they would be wired against the new one. So Build clears the queue right after the reset. On the normal path it is always empty by the end of the loop.

The comments have to follow. The header says Wire runs on every script collected from Place and Prefabs; it now runs on every script Place, Prefabs or Wire itself added. The comment saying Place hands back every MonoBehaviour becomes one saying it queues them. The Animation comment talks about the empty array and scripts; it now says nothing is queued. The note before Prefabs refers to the scripts list. Wire's summary and its comment on component fields gain the sentence about queuing. The comment in Prefabs about Wire filling the clipart's fields by scene lookup stays true, so it remains beside the new call.

Nothing outside the file should notice beyond the intended difference. CommandLoop calls Build with no arguments and still can. The values set after wiring, the SceneChecker arrays, the hidden objects and their "hidden" lines at 0.00s all come after the loop and are untouched. The only visible change is that scripts Wire adds now have their fields filled, which can create further objects named after those fields.

A test should build the scene and check two things. Every component of a program script type reachable through a wired field should have its GameObject and component fields non-null, except currentClipart. The UI components should keep the fields they had. Because placed scripts are wired first and in the old order, the existing learning tests, such as the SpeedSlider check at 0.5 giving "50%", should see the same scene as before.

@@ -2,7 +2,7 @@
  * Creates the objects the scripts run among, then fills in the values an editor would have set.
  * Engine.Reset empties the shared scene first. Root objects are placed with their components, the
  * layout pairs set parents, and the clipart prefabs are registered. Wire then runs on every script
- * collected from Place and Prefabs. Find makes any object that is not there yet, so any name in
+ * that Place, Prefabs or Wire itself added, until none is left. Find makes any object that is not there yet, so any name in
  * layout, aliases or a field brings its object into being. No frame runs here, so Awake and Start
  * wait for the first Engine frame.
  */
@@ -25,6 +25,9 @@
 		{ "DescriptionGo", "Description" }, { "WordObj", "Word" }, { "szokincsScript", "Szokincs" }
 	};
 
+	/// <summary>Scripts added during Build that Wire has not reached yet, in the order they were added.</summary>
+	static readonly Queue<MonoBehaviour> unwired = new Queue<MonoBehaviour> ();
+
 	/// <summary>child:parent pairs; every other object sits at the root.</summary>
 	const string layout = "InputTextGo:CanvasNormalButtons InputText:InputTextGo Description:CanvasNormalButtons " +
 		"SpeedSlider:CanvasNormalButtons SpeedText:CanvasNormalButtons PanelButton:CanvasNormalButtons SendButton:CanvasNormalButtons " +
@@ -42,23 +45,24 @@
 		// Without the reset, a second Build (each test constructor makes one) would find the
 		// previous build's objects by name and reuse them.
 		Engine.Reset ();
-		List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
-		// Place hands back every MonoBehaviour on the new object; only these go through Wire.
-		scripts.AddRange (Place ("Manager", typeof (DatabaseRead), typeof (MutasdScript)));
-		// Animation is a Behaviour, not a MonoBehaviour, so Place returns an empty array here and
-		// nothing is added to scripts.
+		// A Build that threw half way could have left scripts of the old scene waiting here.
+		unwired.Clear ();
+		// Place queues every script it adds for Wire, so a Place whose result is not kept still
+		// gets its scripts wired.
+		Place ("Manager", typeof (DatabaseRead), typeof (MutasdScript));
+		// Animation is a Behaviour, not a MonoBehaviour, so nothing is queued for these.
 		Place ("Hands", typeof (Animation));
 		Place ("HistoryPanel", typeof (Animation));
 		Place ("WordsPanel", typeof (Animation));
 		Place ("CanvasNormalButtons");
 		Place ("CanvasPracticeSelect");
-		scripts.AddRange (Place ("CanvasPracticeWantWord", typeof (WantWord)));
-		scripts.AddRange (Place ("CanvasPracticeWantGesture", typeof (WantGesture)));
-		scripts.AddRange (Place ("SidePanel", typeof (PanelScript), typeof (Animation)));
-		scripts.AddRange (Place ("Popup", typeof (PopupHandler), typeof (Animation)));
-		scripts.AddRange (Place ("SceneChecker", typeof (SceneChecker)));
-		scripts.AddRange (Place ("Szokincs", typeof (SzokincsScript)));
-		scripts.AddRange (Place ("SpeedCalculator", typeof (SpeedScript)));
+		Place ("CanvasPracticeWantWord", typeof (WantWord));
+		Place ("CanvasPracticeWantGesture", typeof (WantGesture));
+		Place ("SidePanel", typeof (PanelScript), typeof (Animation));
+		Place ("Popup", typeof (PopupHandler), typeof (Animation));
+		Place ("SceneChecker", typeof (SceneChecker));
+		Place ("Szokincs", typeof (SzokincsScript));
+		Place ("SpeedCalculator", typeof (SpeedScript));
 		// Each pair such as "InputTextGo:CanvasNormalButtons" gives child InputTextGo and parent
 		// CanvasNormalButtons; Find makes either one if it does not exist yet.
 		foreach (string pair in layout.Split (' ')) {
@@ -67,11 +71,14 @@
 			// children's scripts.
 			Find (names [0]).transform.parent = Find (names [1]).transform;
 		}
-		// Prefabs adds the clipart scripts to scripts, so it must come before the Wire loop for
-		// them to be wired.
-		Prefabs (scripts);
-		foreach (MonoBehaviour script in scripts) {
-			Wire (script);
+		// Prefabs queues the clipart scripts, so it must come before the Wire loop for them to be
+		// wired.
+		Prefabs ();
+		// Wire queues the scripts it adds itself, so the loop runs until it has caught up. It ends
+		// because a name always gives the same object, and a later field of the same type finds the
+		// component already there instead of adding another.
+		while (unwired.Count > 0) {
+			Wire (unwired.Dequeue ());
 		}
 
 		// LearningTests later sets SpeedSlider to 0.5 and expects SpeedText to show "50%".
@@ -96,21 +103,40 @@
 
 	/// <summary>
 	/// The object is made at the root, with its components added after its Transform in the order
-	/// given.
+	/// given; the scripts among them are queued for Wire.
 	/// </summary>
-	static MonoBehaviour[] Place (string name, params Type[] components) {
+	static void Place (string name, params Type[] components) {
 		GameObject go = new GameObject (name);
 		foreach (Type type in components) {
-			go.AddComponent (type);
+			QueueForWire (go.AddComponent (type));
 		}
-		return go.GetComponents<MonoBehaviour> ();
+	}
+
+	/// <summary>
+	/// Queues a component for Wire if it is one of the program's scripts. The engine's own
+	/// MonoBehaviours come from UnityEngine namespaces and are not wired, as their references are
+	/// not the editor's to fill here.
+	/// </summary>
+	static void QueueForWire (Component component) {
+		MonoBehaviour script = component as MonoBehaviour;
+		if (script == null) {
+			return;
+		}
+		string space = script.GetType ().Namespace ?? "";
+		if (space == "UnityEngine" || space.StartsWith ("UnityEngine.")) {
+			return;
+		}
+		unwired.Enqueue (script);
 	}
 
 	static GameObject Find (string name) {
 		return Engine.Find (name) ?? new GameObject (name);
 	}
 
-	/// <summary>Fills every empty public field that holds an object or a component, but the clipart shown.</summary>
+	/// <summary>
+	/// Fills every empty public field that holds an object or a component, but the clipart shown.
+	/// Scripts it has to add for a field are queued to be wired in turn.
+	/// </summary>
 	static void Wire (MonoBehaviour script) {
 		foreach (FieldInfo field in script.GetType ().GetFields ()) {
 			Type type = field.FieldType;
@@ -123,14 +149,24 @@
 			// Field "inText" gives "InText", which layout places under CanvasPracticeWantGesture,
 			// and "h" gives "Hands" through aliases.
 			GameObject go = Find (aliases.TryGetValue (field.Name, out name) ? name : char.ToUpper (field.Name [0]) + field.Name.Substring (1));
-			// A component field takes the object's first component of that type, or a newly added
-			// one if it has none.
-			field.SetValue (script, type == typeof (GameObject) ? go : go.GetComponent (type) ?? go.AddComponent (type));
+			if (type == typeof (GameObject)) {
+				field.SetValue (script, go);
+				continue;
+			}
+			// A component field takes the object's first component of that type. If it has none, a
+			// new one is added, and when that is a script it is queued, so its own fields get filled
+			// as a placed script's are.
+			Component component = go.GetComponent (type);
+			if (component == null) {
+				component = go.AddComponent (type);
+				QueueForWire (component);
+			}
+			field.SetValue (script, component);
 		}
 	}
 
 	/// <summary>Registers "Word_clipart", the picture MutasdScript.ClipartI loads, for each word whose clipart is "van".</summary>
-	static void Prefabs (List<MonoBehaviour> scripts) {
+	static void Prefabs () {
 		// This DatabaseRead sits on no GameObject, so Engine never sends it messages; GetList is
 		// called here by hand before szavak and Szo are read.
 		DatabaseRead words = new DatabaseRead ();
@@ -157,7 +193,7 @@
 			Engine.RegisterPrefab (word + "_clipart", prefab);
 			// Wire fills this script's fields by looking up objects in the scene by name, not on
 			// the prefab.
-			scripts.Add (clipart);
+			QueueForWire (clipart);
 		}
 	}
 }
